When an attack motion connects more than once, the battle presentation shows the command's full damage or healing at every impact, and drained HP is summed again each time. The player sees totals that the command never produced. An impact timed at or after the end of the motion can also pass without showing anything. The figures for one result should add up to exactly that result however many times the motion connects. CRITICAL, WEAK and Miss should be announced once per result, drain should count once, and no impact should be lost. Single-impact motions that connect in time should look as they do now.

PlayDamage walks through the attack motion frame by frame and looks at every timing row on each frame. When a row falls between the previous and the current time, it starts _PlayRecieveAnim for every entry in res.commandExecutables and calls _RegistDrain for the same entries. Nothing in that loop records that an executable has already been presented by an earlier row, so each row treats the whole command as if it were happening for the first time.

The consequence is visible in the popups. _PlayRecieveAnim passes desc.resultValue straight to ShowHPDamage, ShowMPDamage, ShowHPHeal or ShowMPHeal. Take one executable with one description worth 100 HP of damage, and a motion with rows at 0.2 and 0.5. Today the player reads 100 and then 100 again, although the description says 100 in total. The same description with a drainValue of 30 is registered twice, so the drain entry becomes 60 and a single heal popup of 60 appears.

The second problem sits in the loop bound. When a row lies beyond motionDuration, the code raises motionDuration to exactly that row's time. The row fires only when time <= cur, and the loop body runs only while cur <= motionDuration, so the row can fire only if the accumulated frame time lands on it exactly. With a duration of 0.8, a row at 1.0 and frames of 0.3 seconds, cur takes 0, 0.3, 0.6 and 0.9, then becomes 1.2 and the loop ends. That impact never happens, and if it is the only row, neither the damage nor the drain is shown.

These two faults have to be handled together. If I divide a result over the rows but still lose the last one, the figures add up to too little instead of too much. So I want the set of impacts settled before the motion is stepped through, and a guarantee that each of them plays. Each impact then needs to know its position and how many there are, because the share it shows depends on both.

I represent that with a small private struct, Impact, holding time, order and count, and a method _BuildImpacts that reads the timing rows and sorts their times. Sorting matters because the new loop consumes impacts from the front and stops at the first one still in the future; an unsorted table would make an early row wait behind a late one. The present loop scans every row on every frame and so does not care about order, and I do not want to introduce a dependency on how the table is arranged.

Impact.Share divides the total by the count and gives the remainder to the last impact. For 100 over two impacts that is 50 and 50; over three it is 33, 33 and 34. The parts always sum to the total because the last one is computed by subtraction. I considered weighting impacts differently, but the only thing I read from the rows is the time, so an even split is the honest choice.

Small totals need care. A result of 2 over three impacts divides into 0, 0 and 2, and a popup reading 0 in the middle of a successful attack would suggest that it did nothing. I therefore show a figure only when the share is not zero or the impact is the last. The 2 appears once, on the final impact. A true result of 0 also appears once, at the end, instead of once per row.

Another reading is that executables are themselves the hits, and that each row should present a different one. The code does not support this well: every row starts every executable, and showMultiHitDelay spreads them by a running index across both. Assigning executables to rows would leave some rows empty or some executables without a row whenever the counts differ. Dividing each result keeps the number and timing of the reactions and corrects only what they claim.

The labels follow the same principle. CRITICAL and WEAK describe the result as a whole, and so does Miss, so they belong to the first impact. The label calls are currently mixed into the choice of hitType, which must still run on every impact because the effect depends on it. I separate them: the critical branch keeps only its hitType assignment, and _ShowResultLabels draws the texts with the same 80 px steps. A critical weak hit still stacks them at 80 and 160. The avoid voice goes with Miss, so it too is heard once.

Choosing among the four value popups moves into _ShowResultValue, which takes the figure to show. Damage voices stay outside it, still guarded by the description not being a heal, because they are a reaction to an impact and not a statement of the total. Suppressing a zero figure does not suppress the voice.

Drain is not divided at all. It is displayed after the motion as one popup per receiver, so the right figure is simply the full sum taken once. Calling _RegistDrain only on the first impact gives 30 in the earlier example, while two different executables draining 30 and 20 into one battler still give 50. A motion without rows still registers nothing and shows nothing, as now. I leave that alone, since such a motion may be silent on purpose.

The loop now continues while cur <= motionDuration or any impact is left, so motionDuration no longer needs raising. In the 0.8 second example the row at 1.0 connects on the frame where cur is 1.2. The delay index is computed from the impact and executable positions and matches the present running index: two rows and two executables still give 0, 0.3, 0.6 and 0.9 seconds. One side effect is that a row at -1 or earlier, which the present lower bound skips, would connect on the first frame; I expect no such rows, but the data should be checked.

Nothing changes for the code that uses the class. BattleInstance constructs the player with the battle, the view and the two responses and yields on Play, and all of the new pieces are private. Share works on int, and desc.resultValue is probably an int like the drain totals; that still has to be confirmed when this compiles.

A test should pin down the arithmetic first: 100 over one, two and three impacts, 2 over three, and 0 over two, checking the sum and which impacts show a figure. With a battle set up, it should also check that a row after the end of the motion starts its reaction, that drain equals the sum over the executables regardless of row count, and that a missed description with two rows shows one Miss. A single row inside the motion should give the same popups as today.

@@ -62,6 +62,37 @@
 	/// </summary>
 	private Color _bgColor;
 
+	/// <summary>
+	/// One moment at which the attack motion connects, with its place among all impacts of that
+	/// motion.
+	/// </summary>
+	private struct Impact
+	{
+	    public readonly float time;
+	    public readonly int order;
+	    public readonly int count;
+
+	    public Impact(float time, int order, int count)
+	    {
+		this.time = time;
+		this.order = order;
+		this.count = count;
+	    }
+
+	    public bool isFirst { get { return order == 0; } }
+	    public bool isLast { get { return order == count - 1; } }
+
+	    /// <summary>
+	    /// The part of total that belongs to this impact. The last impact takes the remainder, so
+	    /// 100 over three impacts gives 33, 33 and 34, and the parts always sum to total.
+	    /// </summary>
+	    public int Share(int total)
+	    {
+		int share = total / count;
+		return isLast ? total - share * (count - 1) : share;
+	    }
+	}
+
 	public BattleActiveSkillAnimationPlayer(BattleInstance bi, BattleView battleMenu, BattleCommandResponse skillResponse, BattleCommandResponse counterResponse)
 	{
 	    _bi = bi;
@@ -295,9 +326,10 @@
 	/// plain variants for index 0 and Skill variants otherwise. A critical hit forces HitPhysical,
 	/// a block applies only when not critical, and healing overrides both. For example, a critical
 	/// weak magical hit from skill 2 becomes HitPhysical, with CRITICAL text at 80 px and WEAK text
-	/// at 160 px.
-	/// </summary>
-	private IEnumerator _PlayRecieveAnim(BattleCommandResponse.Executable exe, IBattler caster, float delay, BattleActiveSkill usedSkill, int usedSkillIndex)
+	/// at 160 px. The reaction belongs to one impact of the motion: it shows only that impact's
+	/// share of each value, and the CRITICAL, WEAK and Miss texts appear on the first impact only.
+	/// </summary>
+	private IEnumerator _PlayRecieveAnim(BattleCommandResponse.Executable exe, IBattler caster, float delay, BattleActiveSkill usedSkill, int usedSkillIndex, Impact impact)
 	{
 	    if (delay > 0.0f)
 	    {
@@ -312,9 +344,8 @@
 	    {
 		IBattler target = _bi.PointerToBattler(desc.target);
 
-		float fontOffset = 0.0f;
-		// An avoided or missed description skips damage, effects and the HP bar, and shows a Miss
-		// popup with its avoid voice.
+		// An avoided or missed description skips damage, effects and the HP bar. Its Miss popup
+		// and avoid voice play once, on the first impact.
 		if (!desc.avoid && !desc.miss)
 		{
 		    if (!desc.isHeal)
@@ -350,8 +381,6 @@
 		    }
 		    if (desc.critical)
 		    {
-			fontOffset += 80;
-			_battleMenu.ShowCritical(_currentCamera.camera, target.controller.actor.transform, target.effectOffset, new Vector3(0, fontOffset, 0));
 			hitType = BattleEffectController.EffectType.HitPhysical;
 		    }
 		    else
@@ -361,38 +390,27 @@
 			    hitType = BattleEffectController.EffectType.Block;
 			}
 		    }
-		    if (desc.isWeak)
-		    {
-			fontOffset += 80;
-			_battleMenu.ShowWeak(_currentCamera.camera, target.controller.actor.transform, target.effectOffset, new Vector3(0, fontOffset, 0));
-		    }
 		    if (desc.isHeal)
 		    {
 			hitType = BattleEffectController.EffectType.Heal;
 		    }
 
-		    if (desc.isHeal)
-		    {
-			if (desc.valueForMP)
-			{
-			    _battleMenu.ShowMPHeal(_currentCamera.camera, desc.resultValue, target.controller.actor.transform, target.effectOffset);
-			}
-			else
-			{
-			    _battleMenu.ShowHPHeal(_currentCamera.camera, desc.resultValue, target.controller.actor.transform, target.effectOffset);
-			}
-		    }
-		    else
-		    {
-			if (desc.valueForMP)
-			{
-			    _battleMenu.ShowMPDamage(_currentCamera.camera, desc.resultValue, target.controller.actor.transform, target.effectOffset);
-			}
-			else
-			{
-			    _battleMenu.ShowHPDamage(_currentCamera.camera, desc.resultValue, target.controller.actor.transform, target.effectOffset);
-			}
-
+		    if (impact.isFirst)
+		    {
+			_ShowResultLabels(desc, target);
+		    }
+
+		    // A total smaller than the number of impacts leaves the early shares at zero. Those
+		    // are not shown, so 2 over three impacts appears once, as 2 on the last. A result of
+		    // 0 also appears once, on the last impact.
+		    int value = impact.Share(desc.resultValue);
+		    if (value != 0 || impact.isLast)
+		    {
+			_ShowResultValue(desc, target, value);
+		    }
+
+		    if (!desc.isHeal)
+		    {
 			// Only HitPhysical, HitMagical and Block have voices, so a non-critical SkillHit type
 			// damages silently. A critical hit was forced to HitPhysical, so it still plays the
 			// critical voice.
@@ -435,10 +453,59 @@
 		    // only after the previous target's OnDamage finishes.
 		    yield return target.OnDamage();
 		}
+		else if (impact.isFirst)
+		{
+		    _battleMenu.ShowMiss(_currentCamera.camera, target.controller.actor.transform, target.effectOffset, Vector3.zero);
+		    target.voicePlayer.OnAvoid();
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Shows the CRITICAL and WEAK texts that apply to the description, stacked 80 px apart.
+	/// </summary>
+	private void _ShowResultLabels(BattleCommandResponse.ResponseDescription desc, IBattler target)
+	{
+	    float fontOffset = 0.0f;
+	    if (desc.critical)
+	    {
+		fontOffset += 80;
+		_battleMenu.ShowCritical(_currentCamera.camera, target.controller.actor.transform, target.effectOffset, new Vector3(0, fontOffset, 0));
+	    }
+	    if (desc.isWeak)
+	    {
+		fontOffset += 80;
+		_battleMenu.ShowWeak(_currentCamera.camera, target.controller.actor.transform, target.effectOffset, new Vector3(0, fontOffset, 0));
+	    }
+	}
+
+	/// <summary>
+	/// Shows value as HP or MP, healed or damaged, as the description says. The value is passed in
+	/// because one impact may show only a part of desc.resultValue.
+	/// </summary>
+	private void _ShowResultValue(BattleCommandResponse.ResponseDescription desc, IBattler target, int value)
+	{
+	    var targetTransform = target.controller.actor.transform;
+	    if (desc.isHeal)
+	    {
+		if (desc.valueForMP)
+		{
+		    _battleMenu.ShowMPHeal(_currentCamera.camera, value, targetTransform, target.effectOffset);
+		}
 		else
 		{
-		    _battleMenu.ShowMiss(_currentCamera.camera, target.controller.actor.transform, target.effectOffset, new Vector3(0, fontOffset, 0));
-		    target.voicePlayer.OnAvoid();
+		    _battleMenu.ShowHPHeal(_currentCamera.camera, value, targetTransform, target.effectOffset);
+		}
+	    }
+	    else
+	    {
+		if (desc.valueForMP)
+		{
+		    _battleMenu.ShowMPDamage(_currentCamera.camera, value, targetTransform, target.effectOffset);
+		}
+		else
+		{
+		    _battleMenu.ShowHPDamage(_currentCamera.camera, value, targetTransform, target.effectOffset);
 		}
 	    }
 	}
@@ -446,7 +513,8 @@
 	/// <summary>
 	/// Sums drain values per receiving battler, counting only hits with a positive value and a
 	/// non-null receiver. Two hits draining 30 and 20 into the same battler leave one entry of 50,
-	/// which _PlayDrainAnim shows as a single heal.
+	/// which _PlayDrainAnim shows as a single heal. Must run once per executable, not once per
+	/// impact, or the same drain is counted again.
 	/// </summary>
 	private void _RegistDrain(BattleCommandResponse.Executable exe, Dictionary<BattlerPointer, int> drains)
 	{
@@ -700,48 +768,65 @@
 	}
 
 	/// <summary>
-	/// Steps through the attack motion one frame at a time. Each timing row crossed in (prev, cur]
-	/// starts a receive animation for every executable and adds its drains. With timings at 0.2 and
-	/// 0.5 and two executables, four tasks start. With showMultiHitDelay their delays are 0, 0.3,
-	/// 0.6 and 0.9 s. After the loop, drain popups run, and then continuous-state effects run, each
-	/// phase waiting for the one before.
+	/// Lists the impacts of the caster's motion in time order, one per timing row. A motion without
+	/// rows gives an empty list.
+	/// </summary>
+	private List<Impact> _BuildImpacts(IBattler caster, ActorMotion motionType)
+	{
+	    var timings = caster.controller.actor.timings.GetRowsByMotionName(caster.modelName, Actor.residentMotionNameTable[motionType], true);
+	    var times = new List<float>();
+	    for (int i = 0; i < timings.Count; ++i)
+	    {
+		times.Add(timings[i].time);
+	    }
+	    // PlayDamage takes impacts from the front, so an early row must not sit behind a late one.
+	    times.Sort();
+
+	    var impacts = new List<Impact>();
+	    for (int i = 0; i < times.Count; ++i)
+	    {
+		impacts.Add(new Impact(times[i], i, times.Count));
+	    }
+	    return impacts;
+	}
+
+	/// <summary>
+	/// Steps through the attack motion one frame at a time. Each impact reached starts a receive
+	/// animation for every executable, which shows that impact's share of the result. Drains are
+	/// added once, on the first impact. With timings at 0.2 and 0.5 and two executables, four tasks
+	/// start. With showMultiHitDelay their delays are 0, 0.3, 0.6 and 0.9 s. After the loop, drain
+	/// popups run, and then continuous-state effects run, each phase waiting for the one before.
 	/// </summary>
 	private IEnumerator PlayDamage(BattleCommandResponse res, IBattler caster, BattleActiveSkill usedSkill, int usedSkillIndex, List<IBattler> targets, ActorMotion motionType, float motionDuration)
 	{
 	    var paraTasks = new ParallelExecutableTask();
-	    var timings = caster.controller.actor.timings.GetRowsByMotionName(caster.modelName, Actor.residentMotionNameTable[motionType], true);
+	    var impacts = _BuildImpacts(caster, motionType);
 	    var drainValues = new Dictionary<BattlerPointer, int>();
 
-	    // Starting at -1 lets a timing at time 0 fire on the first frame, where cur is 0.
-	    float prev = -1;
-	    int index = 0;
-	    for (float cur = 0; cur <= motionDuration; cur += Time.deltaTime)
+	    // The loop outlasts the motion while impacts are left, so a row at 1.0 s still connects
+	    // when the motion lasts only 0.8 s.
+	    int next = 0;
+	    for (float cur = 0; cur <= motionDuration || next < impacts.Count; cur += Time.deltaTime)
 	    {
 		// モーションフレームデータを調べる
-		for (int i = 0; i < timings.Count; ++i)
-		{
-		    var time = timings[i].time;
-		    // The loop bound is raised to the latest timing, so a row at 1.0 s still fires when
-		    // the motion lasts only 0.8 s.
-		    if (motionDuration < time)
-		    {
-			motionDuration = time;
-		    }
-		    if (prev < time && time <= cur)
-		    {
-			for (int j = 0; j < res.commandExecutables.Length; ++j)
-			{
-			    float delay = res.showMultiHitDelay ? 0.3f * index : 0.0f;
-			    paraTasks.AddTask(new CoroutineTask(_PlayRecieveAnim(res.commandExecutables[j], caster, delay, usedSkill, usedSkillIndex)));
+		// A long frame can reach several impacts at once, and all of them start here.
+		for (; next < impacts.Count && impacts[next].time <= cur; ++next)
+		{
+		    Impact impact = impacts[next];
+		    for (int j = 0; j < res.commandExecutables.Length; ++j)
+		    {
+			int hitIndex = impact.order * res.commandExecutables.Length + j;
+			float delay = res.showMultiHitDelay ? 0.3f * hitIndex : 0.0f;
+			paraTasks.AddTask(new CoroutineTask(_PlayRecieveAnim(res.commandExecutables[j], caster, delay, usedSkill, usedSkillIndex, impact)));
+			if (impact.isFirst)
+			{
 			    _RegistDrain(res.commandExecutables[j], drainValues);
-			    index++;
 			}
 		    }
 		}
 
 		paraTasks.Execute();
 		yield return null;
-		prev = cur;
 	    }
 
 	    // HP吸収演出が終わるまで
@@ -1027,7 +1112,8 @@
 			    }));
 
 		// Damage timing runs to the later of the vfx end and the motion end. A vfx ending at 1.2 s
-		// with a 0.9 s motion gives 1.2.
+		// with a 0.9 s motion gives 1.2. PlayDamage goes on past this time only while the motion
+		// still has impacts left to show.
 		float endTime = vfx == null ? 0 : vfx.endTime;
 		if (endTime < motionEndTime)
 		{
